A rewarded or full-screen video request can hang for good. If the Java call fails, or the SDK never opens the ad and never reports an error, the parked callback is never invoked. The caller waits forever, for example a reward button that never resolves. Every later show of that kind is then refused for the rest of the session.

A request that fails outright, or whose ad has not opened within a bounded time, should end as a failure: false for rewarded, closed for full-screen. The next request should then work normally. Once an ad is on screen, there must be no time limit.

Today a show request does two things. It parks the caller's callback in `m_OnRewardAdBack` or `m_OnAdClose`, substituting a no-op when the caller passes none. Then it calls `ShowRewardVideo` or `ShowFullScreenVideo` on the Java object. From then on, the only way that field is emptied is through `DoRewardBack` or `DoAdClose`. Those run only when the SDK sends a close or error message through UnitySendMessage.

The guard at the top of each Show method refuses a new request while the field is non-null. For rewarded video it logs "ThirdPartTTAds 激励视频不能播放" and answers false at once. For full-screen video it calls `onAdClose` at once. So the whole lifecycle depends on the SDK always answering.

There are two ways that breaks. The first is that `m_Ads.Call` throws. A Java exception on the bridge comes back as an exception in C#. It escapes the Show method after the field has already been set, so the field stays full and the caller's callback is never invoked.

The second is that the call returns but the SDK stays silent. The ad may never load, the Java side may swallow a failure, or the activity may be unable to present. Nothing in this class would notice. The reward caller waits forever, and every later rewarded request in the session is answered false without trying.

The fix has two parts. Wrap each Java call in a try/catch and turn a thrown exception into the normal failure path: `DoRewardBack(false)` or `DoAdClose()`. Then add a watchdog that ends a request whose ad never opened.

The harder question is what "never opened" means. A plain timeout from the moment of the show is wrong. A rewarded video can legitimately run for thirty seconds or more, plus an end card. Any fixed limit long enough for that would also be far too long for a request that silently went nowhere.

The code offers a better signal. The ad is presented by its own Android activity covering the Unity one. Unity then almost certainly receives `OnApplicationPause(true)` on this MonoBehaviour. So the watchdog only needs to cover the window between the show and that pause. Once the app pauses, I treat the ad as open and disarm the watchdog. From there the request ends only through the SDK callbacks, exactly as now, with no limit on how long the video plays.

I keep one deadline per kind, `m_RewardStartDeadline` and `m_AdCloseStartDeadline`. Each is measured in `Time.realtimeSinceStartup`, with 0 meaning not armed. Realtime is used rather than `Time.time` so a game that pauses `timeScale` around ads cannot stretch the wait. A show arms its deadline at now plus `ShowStartTimeout`, which I set to 15 seconds. That is ample for a load-and-present round trip and short enough that a stuck button recovers.

`Update` compares the current time against each armed deadline. When one has passed, it logs and goes through the same `DoRewardBack(false)` or `DoAdClose()` that an SDK error would use. There is no second code path for reporting failure. The full-screen timeout reports "closed", which matches how this class already treats a full-screen ad on other platforms and on refusal.

The disarming belongs inside `DoRewardBack` and `DoAdClose`. It must happen before the callback is invoked, alongside the existing emptying of the field. The existing comment explains why the field is cleared first: the callback may start the next video. The same applies to the deadline. If it were cleared after the callback, a new show made from inside the callback would arm a fresh deadline and then have it wiped at once.

Putting the disarm there also covers every ending: SDK close, SDK error, thrown exception and timeout all disarm the same way. `OnApplicationPause(false)` does nothing. Resuming after the ad must not re-arm anything, because the SDK's close message is what ends the request.

Two examples. Suppose a rewarded show is made at realtime 100.0 and the SDK never answers. Today `m_OnRewardAdBack` stays set indefinitely. A second show at 120.0 is refused, logging "不能播放" and answering false. With the watchdog, the deadline is 115.0. On the first frame past it, for instance at 115.02, the log reads "超时没有打开" and the caller gets false. The show at 120.0 then goes to Java normally.

In the second example, a show at 100.0 is followed by a pause at 101.0, so the deadline drops to 0. The player watches the whole video, `OnRewardVideoComplete` sets `m_Rewarded`, and the close arrives much later. `DoRewardBack(true)` runs the caller with true and then raises `PlayVideoComplete`, the same as today.

Some edge cases remain. If the player backgrounds the app during the wait, before the ad opens, the pause disarms the watchdog and the request falls back to waiting on the SDK, which is today's behaviour. If the ad opens after a timeout has already failed the request, its later close finds an empty field and does nothing. The one gap is when a new show is already pending by then: the late close or completion cannot be told apart from the new request's, because the SDK messages carry no identifier. This class has no way to close that gap, but it is much narrower than the current permanent lock-out.

Callers see no change in signatures or in the normal path. `Login` still calls `Init(transform)`, and `ThirdPartMgr` still passes its callbacks through unchanged. The new behaviour is that a stalled or failed request now resolves as failure. With a thrown exception, the callback runs synchronously inside the Show call, just as the existing refusal path already does. I also update the summaries and the header comment, which describe the field as cleared only by On* handlers.

A test should pin down four things. A show with no pause and no SDK answer calls back false exactly once after the timeout. A pause before the deadline prevents any timeout, however long the close takes. A callback that starts a new show from inside `DoRewardBack` leaves the new request armed. An exception from the Java call yields false or closed immediately and leaves the next show free to go.

@@ -4,7 +4,9 @@
  * the SDK uses to call the On* methods back. Each Show method parks its callback in one field, and
  * while that field is non-null no further show of that kind can start; it then asks Java to play.
  * The On* handlers end in DoRewardBack or DoAdClose, which empty the field and invoke what was
- * parked.
+ * parked. A show whose Java call throws, or whose ad does not open (the app never pauses) within
+ * ShowStartTimeout seconds while the SDK stays silent, is ended the same way as a failure, so the
+ * field cannot stay full for the rest of the session.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,7 @@
 /// ShowRewardVideo()、ShowFullScreenVideo()。
 /// SDK 用 UnitySendMessage(接收节点名, 方法名, 信息) 回调本组件的 On* 方法，回调前一直保留 show 时的回调。
 /// 其他平台没有穿山甲广告: Init 不做事，全屏视频当作已关闭，激励视频回 false。
+/// show 时调用 Java 失败，或 show 后一定时间内广告没有打开 (应用没有进入后台) 也没有回调，按播放失败处理。
 /// </summary>
 public class ThirdPartTTAds : MonoBehaviour
 {
@@ -22,8 +25,16 @@
 
     private AndroidJavaObject m_Ads;
     private Action<bool> m_OnRewardAdBack;
+    // 发出 show 之后等广告打开的最长秒数; 超过了还没打开也没有回调就当作失败
+    private const float ShowStartTimeout = 15f;
+
     private bool m_Rewarded;
     private Action m_OnAdClose;
+
+    // 等待广告打开的截止时间 (Time.realtimeSinceStartup)，0 表示没有在等待打开。
+    // 广告打开 (应用进入后台) 或回调结束后清零，之后不限时长
+    private float m_RewardStartDeadline;
+    private float m_AdCloseStartDeadline;
 
     /// <summary>
     /// 在 trans 的节点上挂本组件 (SDK 回调的接收者) 并初始化 SDK; 只做一次，Android 以外不做事
@@ -51,6 +62,7 @@
 
     /// <summary>
     /// 激励视频: 看完后关闭回 true，中途关闭或播放失败回 false。
+    /// 调用 Java 失败，或超时没有打开也回 false。
     /// 没有初始化，或上一个激励视频还没回调，直接回 false
     /// </summary>
     public static void ShowRewardedAd(Action<bool> onRewardAdBack = null)
@@ -69,11 +81,22 @@
         // Without a caller callback a no-op is parked, so the video still reads as pending until
         // the SDK answers.
         g_Instance.m_OnRewardAdBack = onRewardAdBack ?? delegate { };
-        g_Instance.m_Ads.Call("ShowRewardVideo");
-    }
-
-    /// <summary>
-    /// 全屏视频: 关闭或播放失败后调 onAdClose。没有初始化，或上一个还没关闭，立即调 onAdClose
+        // Armed until the ad opens (the app pauses) or the SDK answers; see Update.
+        g_Instance.m_RewardStartDeadline = Time.realtimeSinceStartup + ShowStartTimeout;
+        try
+        {
+            g_Instance.m_Ads.Call("ShowRewardVideo");
+        }
+        catch (Exception e)
+        {
+            Debug.Log("ThirdPartTTAds 激励视频调用失败: " + e.Message);
+            g_Instance.DoRewardBack(false);
+        }
+    }
+
+    /// <summary>
+    /// 全屏视频: 关闭或播放失败后调 onAdClose。没有初始化，或上一个还没关闭，立即调 onAdClose。
+    /// 调用 Java 失败，或超时没有打开也调 onAdClose
     /// </summary>
     public static void ShowInterstitialAd(Action onAdClose = null)
     {
@@ -86,7 +109,48 @@
             return;
         }
         g_Instance.m_OnAdClose = onAdClose ?? delegate { };
-        g_Instance.m_Ads.Call("ShowFullScreenVideo");
+        g_Instance.m_AdCloseStartDeadline = Time.realtimeSinceStartup + ShowStartTimeout;
+        try
+        {
+            g_Instance.m_Ads.Call("ShowFullScreenVideo");
+        }
+        catch (Exception e)
+        {
+            Debug.Log("ThirdPartTTAds 全屏视频调用失败: " + e.Message);
+            g_Instance.DoAdClose();
+        }
+    }
+
+    // ---- 等待广告打开 ----
+
+    /// <summary>
+    /// 广告页盖住游戏时应用进入后台: 视为广告已打开，之后只等 SDK 回调，播多久都不限
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            m_RewardStartDeadline = 0f;
+            m_AdCloseStartDeadline = 0f;
+        }
+    }
+
+    /// <summary>
+    /// show 后超时还没打开也没有回调: 按播放失败结束，让调用方拿到结果，下一个 show 也能开始
+    /// </summary>
+    private void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (m_RewardStartDeadline > 0f && now > m_RewardStartDeadline)
+        {
+            Debug.Log("ThirdPartTTAds 激励视频超时没有打开");
+            DoRewardBack(false);
+        }
+        if (m_AdCloseStartDeadline > 0f && now > m_AdCloseStartDeadline)
+        {
+            Debug.Log("ThirdPartTTAds 全屏视频超时没有打开");
+            DoAdClose();
+        }
     }
 
     // ---- SDK 回调 (UnitySendMessage) ----
@@ -125,9 +189,11 @@
     private void DoRewardBack(bool isRewarded)
     {
         Action<bool> cb = m_OnRewardAdBack;
-        // Emptied before the call so the callback may start the next video, and so a second close
-        // or error for the same video finds nothing to invoke.
+        // Emptied (and the open watchdog disarmed) before the call so the callback may start the
+        // next video with a fresh deadline, and so a second close, error or timeout for the same
+        // video finds nothing to invoke.
         m_OnRewardAdBack = null;
+        m_RewardStartDeadline = 0f;
         if (cb != null)
         {
             cb(isRewarded);
@@ -144,6 +210,7 @@
     {
         Action cb = m_OnAdClose;
         m_OnAdClose = null;
+        m_AdCloseStartDeadline = 0f;
         if (cb != null)
         {
             cb();
